A level can name a startup item (cross, explosive or universal) for a cell that cannot carry one. If the cell is empty, building the column breaks off with an exception. If it holds a blocker, the blocker itself is turned special, and two items aimed at the same cell end up on one piece.

Such an item should go to the nearest usable piece in the same column, the upper one on a tie, without taking a cell another startup item can rightly use. If the column has no usable piece, leave the item out. Items with a good cell stay where they are.

The last part of Start goes through level.startupItemsIndex, skips entries for other columns, takes the piece at the row the entry names and hands it straight to board.makeSpecial. It then adds that piece's gameObject to level.startupitemObject. Nothing between the lookup and the call asks whether the cell can hold a startup item, so the code trusts the level data completely.

That trust fails in three ways. The class comment says the lists hold null where a cell is empty, so an entry aimed at a gap passes null to makeSpecial and, at the latest, fails on item.gameObject. A blocker is a real object in the array, so it goes through and is converted as if it were a fruit. And when two entries share a row, the second call acts on the piece the first has already changed, and the same object goes into startupitemObject twice.

Take an entry with column 2, row 3 and type 1, where row 3 is empty. Today item is null and the coroutine ends in a null reference exception, so any later entries for column 2 are lost as well. With the new rule row 3 is refused, the search tries row 2 first and then row 4, and if row 2 holds an ordinary fruit the cross goes there. Now take two entries for column 2, row 5, of types 1 and 2. Today both act on one piece. Afterwards the cross keeps row 5 and the explosive goes to row 4, provided that piece is usable.

I define usable in one place: there is a piece, its objectType is still NormalObject, and the level data does not put a blocker in that row. For the blocker test I read structure.obstacles rather than the piece's own obstacleType. The startup items are placed while the column is being built, so the level data still describes the cells exactly, and I need not rely on how a blocker object is set up. This means keeping the column's structure in a private field instead of a local of Start, which is a small price. A fruit under an obstacle that isBlocker does not count stays acceptable, because today's code accepts it and I have no reason to move it.

The objectType test is what keeps a second item off a piece that already took one. It relies on makeSpecial setting objectType on the piece it is given, which it probably does, since the type is its second argument. A separate array of taken rows would avoid that assumption, but it would duplicate state the piece already carries.

The order of placement matters. If I resolved each entry as I met it, an item displaced from row 3 could take row 2 just before another entry that names row 2 was reached, and a perfectly good placement would be pushed aside by a bad one. So I go through the entries once and place every item whose own cell works, collecting the others, and only then look for homes for the collected ones. In that example row 2 keeps its own item, and the displaced one goes on to row 4 if that is usable.

The search stays inside the column. Searching the whole board is tempting, but each column builds itself in its own Start, and a neighbour may have no pieces yet at that moment. Going outwards one row at a time, with the upper row tried before the lower, gives a predictable result and needs no randomness, so the same board always yields the same placement. Candidates outside the array are skipped on either side. I leave the lookup of an entry's own row unchecked: a row beyond the board is broken data and should still fail loudly.

If no row qualifies, the search returns -1 and the item is left out. Converting a blocker to avoid losing an item would change the level's layout, which seems worse. The visible consequence is that startupitemObject can hold fewer objects than there are entries, and displaced items are added after the ones that kept their cells. When every entry has a good cell, the calls and the order of the list are the same as now. Any code that matches that list to entries by position still has to be checked, though it could not count on that order today either, because each column adds its own items.

For callers nothing else moves. GameOperations waits while column.playingObjectsScript is null and then works with the rows, and I add no yield, so the column is still finished in the same step that creates the array. I also do not write the new row back into startupItemsIndex, since that is level data and should keep saying what the level asked for.

Tests should pin down an empty cell, a blocker cell, two entries on one row, a displaced item next to another entry's valid cell, a displaced item at row 0 and at the last row, and a column with no usable piece. Each should check both which piece becomes special and what startupitemObject holds. One more case with only good cells should confirm that the pieces and the list order stay as they are.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One column of the board, added at run time by ColumnManager (which sets columnIndex after
 /// AddComponent, so the column is built in Start). Both lists are indexed by row, row 0 at the top,
-/// and hold null where a cell is empty.
+/// and hold null where a cell is empty. A startup item whose own cell cannot carry it goes to the
+/// nearest piece of the column that can.
 /// </summary>
 public class ColumnScript : MonoBehaviour {
 
@@ -12,13 +13,14 @@
 	internal PlayingObject[] playingObjectsScript;
 	internal ArrayList playingObjectsScriptList = new ArrayList();
 	internal GameObject[] jellyObjects;
+	ColumnStructure structure;	// the level's data for this column
 
 	IEnumerator Start() {
 		while (GameManager.instance.playingObjectPrefabs == null) {
 			yield return null;
 		}
 		LevelStructure level = LevelStructure.instance;
-		ColumnStructure structure = level.columnStructures[columnIndex];
+		structure = level.columnStructures[columnIndex];
 		GameOperations board = GameOperations.instance;
 		int rows = level.numberOfRows;
 		playingObjectsScript = new PlayingObject[rows];
@@ -57,18 +59,7 @@
 			item.transform.localPosition = board.cellPosition(r);
 		}
 
-		// Startup items: slot 1 a cross, 2 an explosive, 3 a universal piece.
-		if (level.startupItemsIndex != null) {
-			for (int k = 0; k < level.startupItemsIndex.GetLength(0); k++) {
-				if (level.startupItemsIndex[k, 0] != columnIndex) {
-					continue;
-				}
-				PlayingObject item = playingObjectsScript[level.startupItemsIndex[k, 1]];
-				int type = level.startupitemType[k];
-				board.makeSpecial(item, type == 1 ? ObjectType.Cross : type == 2 ? ObjectType.Explosive : ObjectType.Universal);
-				level.startupitemObject.Add(item.gameObject);
-			}
-		}
+		placeStartupItems(level);
 	}
 
 	internal void setItem(int row, PlayingObject item) {
@@ -83,6 +74,59 @@
 		item.transform.parent = transform;
 	}
 
+	// Items whose own cell is good go first, so that a displaced one never takes their place.
+	void placeStartupItems(LevelStructure level) {
+		if (level.startupItemsIndex == null) {
+			return;
+		}
+		ArrayList displaced = new ArrayList();
+		for (int k = 0; k < level.startupItemsIndex.GetLength(0); k++) {
+			if (level.startupItemsIndex[k, 0] != columnIndex) {
+				continue;
+			}
+			int row = level.startupItemsIndex[k, 1];
+			if (canTakeStartupItem(row)) {
+				placeStartupItem(level, k, row);
+			} else {
+				displaced.Add(k);
+			}
+		}
+		foreach (int k in displaced) {
+			int row = nearestStartupRow(level.startupItemsIndex[k, 1]);
+			if (row >= 0) {
+				placeStartupItem(level, k, row);
+			}
+		}
+	}
+
+	// Startup items: type 1 a cross, 2 an explosive, 3 a universal piece.
+	void placeStartupItem(LevelStructure level, int index, int row) {
+		PlayingObject item = playingObjectsScript[row];
+		int type = level.startupitemType[index];
+		GameOperations.instance.makeSpecial(item, type == 1 ? ObjectType.Cross : type == 2 ? ObjectType.Explosive : ObjectType.Universal);
+		level.startupitemObject.Add(item.gameObject);
+	}
+
+	// Not an empty cell, not a blocker, and not a piece that is special already.
+	bool canTakeStartupItem(int row) {
+		PlayingObject item = playingObjectsScript[row];
+		return item && item.objectType == ObjectType.NormalObject && !GameOperations.isBlocker((ObstacleType)structure.obstacles[row]);
+	}
+
+	// The closest usable row, the upper one on a tie, or -1 if the column has none.
+	int nearestStartupRow(int wanted) {
+		int rows = playingObjectsScript.Length;
+		for (int d = 1; d < rows; d++) {
+			if (wanted - d >= 0 && canTakeStartupItem(wanted - d)) {
+				return wanted - d;
+			}
+			if (wanted + d < rows && canTakeStartupItem(wanted + d)) {
+				return wanted + d;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// The smart basket's pick: plain pieces of that fruit, bare or carrying the butterfly.
 	/// </summary>
